Explosive bullets always deal flat damage: every enemy inside the blast radius takes the full infantry or vehicle value, whether it sits at the centre or right at the rim. The limit of four infantry damaged per blast is also hard-coded. Weapon designers need a per-prefab way to make blast damage fade toward the edge of the radius, with a floor so nothing inside the blast is left unharmed, and to change or remove the infantry cap. Bullets that are not retuned must keep dealing exactly what they deal today.

When an explosive bullet arrives, `Hit` arms `hitArea`. After `checkLimit` seconds, `HitArea` walks `possibleTargets`. It checks each target's distance against `hitArea.radius`. For every enemy inside that radius without a parent, it calls `enemy.Hit` with either `damageInfantry` or `damageVehicle`. The distance is only used as a yes/no gate. It never affects how much damage is dealt, so a mortar round hurts a unit on its rim exactly as much as one it lands on. Inside the same block, `infKills < 4` fixes the infantry cap in code, so a prefab that should hit a whole squad, or only one soldier, cannot say so.

Both gaps belong to the same job: tuning what a blast does. Both can be handled where the damage is already decided. I want the tuning to live on the bullet prefab as public fields, like `damageInfantry`, `startScale` and `killIfOffscreen`. Designers already set these in the inspector, and callers such as the bunker mortar already assign public fields like `hitSound` and `killIfOffscreen` directly. That style is consistent with the file.

For the falloff I add `edgeDamageFactor`, the share of full damage dealt at exactly `hitArea.radius`. Damage falls linearly from full at the centre to that share at the edge. A value of 1 means flat damage, and it is the default, so every existing prefab behaves as before. I also add `minAreaDamage`, a floor that applies only once falloff is active. It keeps a factor of 0 from producing a zero-damage hit on a unit that was plainly inside the blast. For the cap I add `maxInfantryPerBlast`, defaulting to 4. A negative value removes the cap. The existing behaviour that `infKills` keeps counting past the cap stays, and the comment describing the cap is rewritten to name the field.

The calculation goes into a small protected helper, `AreaDamage(baseDamage, distance)`, so the infantry and vehicle branches share it and `MortarGunBullet` could override it later. In `HitArea` I compute the distance once into a local and reuse it for both the radius test and the damage. That avoids calling `Vector3.Distance` twice and guarantees the gate and the scaling see the same number. The distance stays full 3D, as it is today. That differs from the x/y-only distance used during flight, so I note it in a comment rather than changing it. Changing it would alter which units get hit, which is not what this task asks for.

The helper returns `baseDamage` untouched when `edgeDamageFactor` is 1 or more, when `hitArea` is null, when the radius is not positive (avoiding a division by zero), or when `baseDamage` is zero or negative. Otherwise it clamps `distance / radius` into 0..1 and lerps the factor from 1 to `Mathf.Max(0, edgeDamageFactor)`. It then rounds with `Mathf.RoundToInt` and clamps the result between `Mathf.Min(minAreaDamage, baseDamage)` and `baseDamage`. Taking the minimum there means a floor larger than the base damage can never raise damage above full. Because negative base damage is returned early, the clamp bounds can never be inverted.

Take a worked example: `damageInfantry` 20, radius 50, `edgeDamageFactor` 0.25, and an infantry unit 40 away. Today it takes 20. With the new lines, t is 40 / 50 = 0.8 and the factor is lerp(1, 0.25, 0.8) = 0.4, so it takes 8. A unit at distance 0 still takes 20. A unit exactly on the rim takes 20 × 0.25 = 5. With `edgeDamageFactor` 0 and `minAreaDamage` 1, that rim unit takes 1 instead of 0. With the default factor of 1, all three take 20, exactly as now.

I also add two setters for code-driven weapons, in the style of `SetRadius` and `SetDamage`. `SetBlastFalloff` clamps the factor to 0..1 and the floor to at least 0. `SetInfantryCap` sets the cap. `SetDamage` deliberately leaves these fields alone. Pooled bullets keep their prefab tuning across reuse, and `SetDamage` already surprises callers by resetting `direction`; I do not want to add a second hidden reset. The class summary gains a sentence saying that blast damage can fall off with distance and that the infantry cap can be tuned.

Callers are unaffected. `UnitGroup` reads `IsExplosive` and `hitArea.radius`. The bunker code calls `SetRadius`, `SetDamage` and `SetOriginAndRot`. Guns call `SetGun`, `SetLayer`, `Pause` and `Deactivate`. None of these change. `MortarGunBullet` overrides `Start`, `Update` and `Hit`, but probably not `HitArea`, so it picks up the options automatically, still at the flat defaults.

Tests should pin down a few things. With default fields, every enemy inside the radius takes exactly `damageInfantry` or `damageVehicle`, and only the first four infantry are damaged. With a factor below 1, damage never increases with distance and equals full damage at the centre. The floor holds at the rim and never exceeds the base damage. A cap of 0 spares all infantry but still damages vehicles. A negative cap damages every infantry unit in range. A radius of 0 must not divide by zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Projectile that either damages its single target on arrival or, when hitArea is set, becomes a
-/// timed area blast. It returns itself to its pool when it finishes.
+/// timed area blast. It returns itself to its pool when it finishes. Blast damage can fall off
+/// toward the edge of hitArea and the number of infantry hurt per blast can be tuned.
 /// </summary>
 public class Bullet : MonoBehaviour, Poolable
 {
@@ -15,6 +16,14 @@
 	
 	public int damageInfantry = 5;
 	public int damageVehicle = 5;
+	
+	// Blast tuning, used only when hitArea is set. Damage falls linearly from full at the centre
+	// to edgeDamageFactor times full at hitArea.radius; 1 keeps the damage flat.
+	public float edgeDamageFactor = 1f;
+	// Smallest damage a unit inside the blast takes once falloff applies, never above full damage.
+	public int minAreaDamage = 1;
+	// Infantry damaged per blast; a negative value removes the cap.
+	public int maxInfantryPerBlast = 4;
 	
 	public string source = System.String.Empty;
 	public Vector3 direction = Vector3.up;
@@ -206,7 +215,9 @@
 		{
 			if (possibleTargets[i].tag == "Enemy")
 			{
-				if (Vector3.Distance(transform.position, possibleTargets[i].position) <= hitArea.radius)
+				// Distance here is full 3D, unlike the x/y distance used while flying.
+				float blastDist = Vector3.Distance(transform.position, possibleTargets[i].position);
+				if (blastDist <= hitArea.radius)
 				{
 					BaseUnit enemy = possibleTargets[i].GetComponent<BaseUnit>();
 					// Units that have a parent are skipped.
@@ -214,17 +225,18 @@
 					{
 						if (enemy.Type == UnitTypeEnum.Infantry)
 						{
-							// At most 4 infantry take damage per blast, and vehicles have no cap.
-							// infKills keeps counting past the cap.
-							if (infKills < 4)
+							// At most maxInfantryPerBlast infantry take damage per blast (a negative
+							// value removes the cap), and vehicles have no cap. infKills keeps
+							// counting past the cap.
+							if (maxInfantryPerBlast < 0 || infKills < maxInfantryPerBlast)
 							{
-								enemy.Hit(damageInfantry, gun, this);
+								enemy.Hit(AreaDamage(damageInfantry, blastDist), gun, this);
 							}
 							infKills++;
 						}
 						else
 						{
-							enemy.Hit(damageVehicle, gun, this);
+							enemy.Hit(AreaDamage(damageVehicle, blastDist), gun, this);
 						}
 						if (gun != null)
 						{
@@ -253,6 +265,22 @@
 		targetV3isSet = false;
 	}
 	
+	/// <summary>
+	/// Scales blast damage linearly from full at the centre to edgeDamageFactor at hitArea.radius,
+	/// keeping it between minAreaDamage and the full damage.
+	/// </summary>
+	protected virtual int AreaDamage(int baseDamage, float distance)
+	{
+		if (edgeDamageFactor >= 1f || hitArea == null || hitArea.radius <= 0f || baseDamage <= 0)
+		{
+			return baseDamage;
+		}
+		float t = Mathf.Clamp01(distance / hitArea.radius);
+		float factor = Mathf.Lerp(1f, Mathf.Max(0f, edgeDamageFactor), t);
+		int scaled = Mathf.RoundToInt(baseDamage * factor);
+		return Mathf.Clamp(scaled, Mathf.Min(minAreaDamage, baseDamage), baseDamage);
+	}
+	
 	public bool IsExplosive
 	{
 		get { return hitArea != null; }
@@ -309,6 +337,17 @@
 		}
 	}
 	
+	public void SetBlastFalloff(float edgeFactor, int minDamage)
+	{
+		edgeDamageFactor = Mathf.Clamp01(edgeFactor);
+		minAreaDamage = Mathf.Max(0, minDamage);
+	}
+	
+	public void SetInfantryCap(int cap)
+	{
+		maxInfantryPerBlast = cap;
+	}
+	
 	public void SetGun(Gun g)
 	{
 		gun = g;
